The table offers two Kyoten name lists, one holding only the 城 type and one holding every type, but a caller that lets someone pick an entry cannot tell which Kyoten was picked. The lists hold bare names, and two entries with the same name look identical. It should be possible to go from a list entry to its Kyoten address and back, and to get the same kind of list for a single Kuni, including finding the Kuni a Kyoten belongs to. The existing name lists and SortIndex values must keep their contents and order.

SetData sorts the records by KuniAddress and then ID, walks them once, and fills two lists of strings from KyotenName. One takes every record whose KyotenType is not 0, the other takes only records whose type is 城. Each gets an empty string at the end and lands in AllKyotenNameArray or KyotenNameArray. At that moment the loop holds the whole record, so it knows the address behind each name, but only the name survives.

That makes the lists good for display and poor for selection. Whoever fills a choice list from KyotenNameArray gets a position or a text back, and neither leads to an address. The position in the list is not SortIndex either: SortIndex counts every retained record, while the name lists skip those whose type does not qualify, so the two drift apart at the first skipped record.

Searching by name is the tempting shortcut, and I reject it. Nothing in the loop makes KyotenName unique; it adds whatever each record reports. A search by text would return the first of two equally named places whichever one was chosen, and the mistake would be silent. Position is unambiguous, so I want the address kept at the same position as the name.

A concrete case helps. Take record 0 with KuniAddress 0x2000, type 城, name 甲 and KyotenAddress 0x5100; record 1 with KuniAddress 0x1000, some other nonzero type, name 乙 and KyotenAddress 0x5200; record 2 with KuniAddress 0x1000, type 城, name 甲 and KyotenAddress 0x5300. The sort gives 1, 2, 0, with SortIndex 1, 2 and 3. Today KyotenNameArray is 甲, 甲, empty, and AllKyotenNameArray is 乙, 甲, 甲, empty. Someone who picks the second 甲 in the 城 list has no way to learn that it means 0x5100.

With the new lines those names come out exactly the same, and KyotenAddressArray is 0x5300, 0x5100, 0 beside them, while AllKyotenAddressArray is 0x5200, 0x5300, 0x5100, 0. GetKyotenAddressByListIndex(1, false) gives 0x5100. In the other direction, GetListIndexByKyotenAddress(0x5100, false) gives 1, and with true it gives 2, because the full list also contains 乙.

The closing empty entry deserves a defined meaning. I pair it with address 0, which the Kuni name lookup already treats as no Kyoten by returning an empty string. Going back, address 0 resolves directly to the last position instead of through a search. A listed record whose own KyotenAddress is 0 is improbable, but if one existed a plain search would land on it rather than on the blank entry, and the explicit rule costs one line.

Out-of-range input also needs an answer. A position of -1 is the usual way for a control to say that nothing is selected, so any position outside the array gives address 0 rather than an exception. An address that is not in the chosen list gives -1 from Array.IndexOf. In the example, 0x5200 gives -1 for the 城 list and 0 for the full one, which is right, since 乙 is only in the latter.

The second half of the need is narrowing to one Kuni. The lists are already grouped by Kuni, but nothing in a string array marks where one group stops, so a caller cannot slice it. I give the table a method that takes a Kuni address and returns the names together with their addresses. Both come from one call, the addresses through an out parameter, so that an edit to a record between two separate calls cannot leave the arrays out of step.

The order within a Kuni needs no further sort. DataArray is in ID order, and the full lists order by ID wherever KuniAddress is equal, so filtering DataArray by Kuni yields the same relative order. In the example, Kuni 0x1000 gives 甲, empty with 0x5300, 0 for the 城 type, and 乙, 甲, empty with 0x5200, 0x5300, 0 for all types. A Kuni with no qualifying record gives just the empty entry and 0.

To open such a list on an existing value, a caller first needs the Kuni of that Kyoten. The table can already return the Kuni's name for a Kyoten address but not its address, so I put GetKuniAddressByKyotenAddress next to that lookup with the same scan. It returns 0 both for address 0 and for an address no record points to, in line with the empty string the name version gives.

I could keep the loop in SetData and add an address line beside each name line, but the per-Kuni list would then repeat the two type conditions and the closing entry. Instead one private helper takes records in order, decides which qualify, and fills names and addresses side by side. SetData calls it twice and the Kuni method once, so the three kinds of list cannot follow different rules. The conditions carry over as they are: nonzero for all types, equality with 城 otherwise.

The loop in SetData then has only SortIndex to assign, and it runs over the full sorted list before the helper is called. Today each name is read just before that record's SortIndex is set; now all indices are set first. That matters only if KyotenName depended on SortIndex, which is improbable. A 城 record also has its name read once per list, as it does today.

Compatibility looks simple. The global setup code builds the table with a parameterless constructor and stores it in Reference, and that stays valid. KyotenNameArray and AllKyotenNameArray keep their types, contents and order, so code that binds to them needs no change. One limit is worth knowing: the table-wide arrays are a snapshot from construction, as the name arrays already are, whereas the Kuni list reads the records when it is called. If a record is edited in between, the two can differ until the table is built again.

A test should pin down the pairing first: each address array is as long as its name array and ends in 0. It should then include two records with the same name in different Kuni and check that each position yields its own address and that the address leads back to the same position. Positions -1 and Length, address 0, an address of another type, and a Kuni without entries cover the boundaries. Since the records are built from process memory, such a test probably needs a prepared process or a table whose arrays are assigned through their public setters.

@@ -2,9 +2,10 @@
  * Loads every Yousyo record of the game process whose Int32_28 is nonzero and serves lookups and
  * name lists over them. Construction creates one record per index, possibly in parallel, and keeps
  * the retained ones in ID order in DataArray. The same records are then reordered by KuniAddress
- * and ID to give each a 1-based SortIndex and to build two Kyoten name lists. Lookups scan
- * DataArray linearly and return sentinels when nothing matches. WriteDataToText exports the table
- * as Shift_JIS tab-separated text.
+ * and ID to give each a 1-based SortIndex and to build two Kyoten name lists, each with an array
+ * of Kyoten addresses at the same positions. The same kind of list can be had for a single Kuni.
+ * Lookups scan DataArray or an address array linearly and return sentinels when nothing matches.
+ * WriteDataToText exports the table as Shift_JIS tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,19 @@
 
         public Yousyo[] DataArray { get; set; }
         public string[] KyotenNameArray { get; set; }
+
+        /// <summary>
+        /// The KyotenAddress of each entry of KyotenNameArray, at the same position. The closing
+        /// empty name has address 0.
+        /// </summary>
+        public int[] KyotenAddressArray { get; set; }
+
         public string[] AllKyotenNameArray { get; set; }
+
+        /// <summary>
+        /// The same as KyotenAddressArray, for the entries of AllKyotenNameArray.
+        /// </summary>
+        public int[] AllKyotenAddressArray { get; set; }
 
         /// <summary>
         /// The index is a memory address; the result is null when no retained record has it,
@@ -83,6 +96,15 @@
             return int.MinValue;
         }
 
+        public int GetKuniAddressByKyotenAddress(int kyotenAddress)
+        {
+            // Gives 0 both for address 0 and for an address that no record points to.
+            if (kyotenAddress == 0) return 0;
+            var target = Array.Find(DataArray, (a) => a.KyotenAddress == kyotenAddress);
+            if (target != null) return target.KuniAddress;
+            return 0;
+        }
+
         public string GetKuniNameByKyotenAddress(int kyotenAddress)
         {
             // Gives an empty string both for address 0 and for an address that no record points
@@ -91,6 +113,41 @@
             var target = Array.Find(DataArray, (a) => a.KyotenAddress == kyotenAddress);
             if (target != null) return target.KuniName;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the Kyoten address behind a position in AllKyotenNameArray (isAllType true) or
+        /// KyotenNameArray (isAllType false). The closing empty entry and any position outside the
+        /// list, such as -1 for no selection, give 0.
+        /// </summary>
+        public int GetKyotenAddressByListIndex(int index, bool isAllType)
+        {
+            var addressArray = isAllType ? AllKyotenAddressArray : KyotenAddressArray;
+            if (index < 0 || index >= addressArray.Length) return 0;
+            return addressArray[index];
+        }
+
+        /// <summary>
+        /// The reverse of GetKyotenAddressByListIndex. Address 0 gives the position of the closing
+        /// empty entry, and an address that is not in the chosen list gives -1.
+        /// </summary>
+        public int GetListIndexByKyotenAddress(int kyotenAddress, bool isAllType)
+        {
+            var addressArray = isAllType ? AllKyotenAddressArray : KyotenAddressArray;
+            if (kyotenAddress == 0) return addressArray.Length - 1;
+            return Array.IndexOf(addressArray, kyotenAddress);
+        }
+
+        /// <summary>
+        /// Gives the Kyoten names of one Kuni, with their addresses at the same positions in
+        /// addressArray. Both end with the empty entry, which is all that a Kuni without a
+        /// matching Kyoten gets.
+        /// </summary>
+        public string[] GetKyotenNameArrayByKuniAddress(int kuniAddress, bool isAllType, out int[] addressArray)
+        {
+            // DataArray is in ID order, which is also the order within one Kuni in the full lists.
+            var targets = Array.FindAll(DataArray, (a) => a.KuniAddress == kuniAddress);
+            return BuildKyotenArray(targets, isAllType, out addressArray);
         }
 
         public YousyoTable()
@@ -132,23 +189,8 @@
 
                 arrayList.Sort((d1, d2) => d1.KuniAddress != d2.KuniAddress ? d1.KuniAddress - d2.KuniAddress : d1.ID - d2.ID);
 
-                var nameArrayList = new List<string>();
-                var allNameArrayList = new List<string>();
-
                 for (var i = 0; i < arrayList.Count; i++)
                 {
-
-                    // AllKyotenNameArray takes every record with a nonzero KyotenType, and
-                    // KyotenNameArray takes only the 城 type, both in Kuni order.
-                    if (arrayList[i].KyotenType != 0)
-                    {
-                        allNameArrayList.Add(arrayList[i].KyotenName);
-                    }
-
-                    if ((int)Reference.SyozaiName.城 == arrayList[i].KyotenType)
-                    {
-                        nameArrayList.Add(arrayList[i].KyotenName);
-                    }
 
                     // SortIndex is the 1-based position in Kuni-then-ID order; for example, the
                     // lowest-ID record of the lowest KuniAddress gets 1.
@@ -156,15 +198,46 @@
                 }
 
 
-                // Each name list ends with one empty string after the names.
-                nameArrayList.Add(string.Empty);
-                KyotenNameArray = nameArrayList.ToArray();
-
-                allNameArrayList.Add(string.Empty);
-                AllKyotenNameArray = allNameArrayList.ToArray();
-
-
-            }
+                // Both lists are in Kuni order, each with its addresses at the same positions.
+                int[] addressArray;
+                KyotenNameArray = BuildKyotenArray(arrayList, false, out addressArray);
+                KyotenAddressArray = addressArray;
+
+                AllKyotenNameArray = BuildKyotenArray(arrayList, true, out addressArray);
+                AllKyotenAddressArray = addressArray;
+
+
+            }
+        }
+
+        /// <summary>
+        /// Collects the Kyoten names of the given records in their order, and the matching
+        /// addresses in addressArray.
+        /// </summary>
+        private static string[] BuildKyotenArray(IEnumerable<Yousyo> records, bool isAllType, out int[] addressArray)
+        {
+            var nameList = new List<string>();
+            var addressList = new List<int>();
+
+            foreach (var data in records)
+            {
+                // All types means every record with a nonzero KyotenType; otherwise only the 城
+                // type is taken.
+                var isTarget = isAllType
+                    ? data.KyotenType != 0
+                    : data.KyotenType == (int)Reference.SyozaiName.城;
+                if (!isTarget) continue;
+
+                nameList.Add(data.KyotenName);
+                addressList.Add(data.KyotenAddress);
+            }
+
+            // Each list ends with one empty string after the names, paired with address 0.
+            nameList.Add(string.Empty);
+            addressList.Add(0);
+
+            addressArray = addressList.ToArray();
+            return nameList.ToArray();
         }
 
         private void SetDataArray(ref List<Yousyo> list, int i)
